Every burst holds exactly 100 particles, so a small spark and a big celebration look equally dense and cost the same to update and draw. Let whoever creates a burst choose how many particles it starts with, keeping 100 when nothing is said.

The constructor fills _listOfStars in a loop that runs while the count is below a literal 100. A caller can already vary position, colour and lifetime, but has no say in density. Since Update walks every particle, a minor effect pays for as many of them as a major one. The number belongs with the other constructor arguments, because nothing is added to the burst after construction.

I add an optional particleCount at the end of the parameter list, defaulting to 100. Placing it before scale would read a little better, but it would be dangerous: a call passing a whole number such as 2 as its fifth argument means scale 2 today and would silently become a burst of two particles. At the end, every existing argument keeps its meaning. A caller who only wants another count can name the argument and leave scale at 1. A settable property would not help, because the list is already filled by the time the constructor returns.

The loop condition does the rest. Constructing a burst with four or five arguments gives 100 particles now and still gives 100 afterwards. With particleCount: 30 the loop stops at 30, and with 250 it stops at 250; at present neither can be asked for. With 0 or -5 the condition is false at once, so the burst starts empty. That seems a sensible meaning for "no particles", for instance when effects are turned down, so I document it instead of throwing. I set no upper limit, since a sensible ceiling depends on the screen and the device.

The header comment states 100 as a fixed fact, so it has to describe a default instead. Its remark that the burst empties itself stays true. A test should pin down that omitting the argument yields 100 particles, that 30 yields 30, and that zero and a negative number both yield none. The list is probably not reachable from outside, so counting may need a little help from the test side.

@@ -1,8 +1,8 @@
 /*
- * Creates a one-shot burst of 100 particles at a fixed position and lets them run out. Each Update
- * advances every particle and drops those whose transparency has reached zero or below, and Draw
- * renders whatever remains. No particles are added after construction, so the burst empties itself
- * over time.
+ * Creates a one-shot burst of particles at a fixed position and lets them run out. The burst starts
+ * with 100 particles unless the caller asks for another number. Each Update advances every particle
+ * and drops those whose transparency has reached zero or below, and Draw renders whatever remains.
+ * No particles are added after construction, so the burst empties itself over time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +27,13 @@
         /// </summary>
         int maxTTL = 50;
 
-        public BurstAnimation(Vector2 position, Color _color, int maxTTL,int Delay, float scale = 1)
+        /// <summary>
+        /// Creates the whole burst at once. particleCount is the number of particles it starts with;
+        /// zero or a negative number gives an empty burst. It comes last so that calls passing scale
+        /// by position keep their meaning.
+        /// </summary>
+        public BurstAnimation(Vector2 position, Color _color, int maxTTL,int Delay, float scale = 1,
+            int particleCount = 100)
         {
             this.position = position;
             _listOfStars = new List<Particle>();
@@ -37,7 +43,7 @@
             this.maxDelay = Delay;
             // This runs after position, color and maxTTL are set because GenerateNewParticle reads
             // those fields.
-            while (_listOfStars.Count < 100)
+            while (_listOfStars.Count < particleCount)
             {
                 _listOfStars.Add(GenerateNewParticle());
             }
